When the agent service cannot be reached and recovery starts, the stored service address may itself be missing or malformed. Today the user then gets a bare URI or argument error that mentions neither the agent nor the connection failure behind it, and an address without its http prefix can go to the probe as if it were valid. Recovery should say plainly that the address is missing, or quote the one that is not an absolute HTTP or HTTPS address, and keep the original connection failure available as the cause. Recovery with a usable address must behave as it does now.

On an agent-not-found failure, the strategy passes RetryHelper a lambda that evaluates _testTarget(new Uri(_getTargetPage())). The string that comes back goes straight into the Uri constructor, so the only check on the address is whatever that constructor enforces. Its failures are ArgumentNullException and UriFormatException, while the retry is declared for AgentServiceNotFoundException. Whatever escapes the retry is assigned to e and returned, so the constructor's error takes the place of the connection failure that started the recovery.

That loses information at the worst moment. The program passes WindowsService.GetHttpApiAddressFromRegistry as the address source, so an absent or damaged registry value is a realistic reason for the agent being unreachable in the first place. The result should point at that value. A message about a null uriString, or about a format that could not be determined, does not tell anyone that the agent's address is what needs fixing, and the earlier exception is gone from the result altogether.

Some concrete inputs show the gap. With null, the present line throws ArgumentNullException and that becomes the result; afterwards the result says that no address is registered and carries the original failure as its inner exception. With localhost:8080, the constructor does not complain at all: it reads localhost as the scheme, and the odd Uri goes on to the probe. Afterwards it is rejected before the probe, with the text quoted in the message. A normal absolute http or https address yields an equivalent Uri either way, and the probe receives it as before.

I want the check in a small method that the lambda calls, so that the address is still read again on every attempt. Reading it once before the retry would be tidier, but the service may register a different address between attempts, and the present code allows for that. Uri.TryCreate with UriKind.Absolute accepts the same kind of address as the one-argument constructor, so the only real tightening is the scheme test. The probe reports an HTTP status and reason phrase, so it probably cannot make use of any other scheme; that is worth confirming in TestServiceAddress.

Reusing AgentServiceNotFoundException for this looks tempting, but it is the type the retry is declared for. A bad address would then be tried repeatedly with TimeSpan.Zero between attempts, and the final result would depend on what RetryHelper does once its limit is reached. The type also says that a connection to an address was attempted, which is untrue here. A separate exception type leaves the retry by the same route that UriFormatException takes now and ends up in e. Handling that looks specifically for ArgumentNullException or UriFormatException from this strategy would notice the change, though I think that is unlikely to exist.

The original failure goes in as the inner exception, and the message itself describes the address problem. If the interface shows only Message, the user sees the thing that has to be corrected, and the connection details remain for anyone inspecting the whole exception. When a first probe fails and a later read of the address comes back blank, the inner exception is still the failure that triggered recovery, because e is not reassigned until the retry has thrown. An exception thrown by the address source itself is not wrapped and goes through as it does now.

Tests can drive the strategy with plain delegates. Null, an empty string and whitespace should each return the address error, with the incoming exception as InnerException and neither the probe nor the browser reset called. A bare word and localhost:8080 should do the same and have their text quoted. An http and an https address should reach the probe unchanged, and a successful probe should still reset the browser and return null. An unrelated exception passed in should come back as the same instance without the address being read.

@@ -2,7 +2,9 @@
  * Turns a failure to reach the agent service into a recovery attempt. When an agent-not-found
  * exception arrives, the service address is fetched and probed again, and the browser is reset if
  * the probe succeeds within the retry limit. Other exceptions, and recoveries that fail, are
- * returned as the result.
+ * returned as the result. An address that is missing or is not an HTTP address ends the recovery
+ * before the probe, with a result that names the address problem and keeps the original failure
+ * as its inner exception.
  */
 using System;
 using System.Net;
@@ -34,7 +36,7 @@
             if (e is AgentServiceNotFoundException) {
                 int retries = 0;
                 try {
-                    RetryHelper.RetryOnException<AgentServiceNotFoundException>(() => _testTarget(new Uri(_getTargetPage())), null, 3, TimeSpan.Zero, out retries); // sleep without environment.doevent or task.delay is a bad idea;
+                    RetryHelper.RetryOnException<AgentServiceNotFoundException>(() => _testTarget(ResolveTarget(e)), null, 3, TimeSpan.Zero, out retries); // sleep without environment.doevent or task.delay is a bad idea;
                     // A count below the limit of 3 counts as a probe that succeeded, so the
                     // browser is reloaded and null is returned in place of the exception.
                     if (retries < 3) {
@@ -48,6 +50,29 @@
                 }
             }
             return e;
+        }
+
+        /// <summary>
+        /// Reads the address afresh for each attempt, since the service may have registered a new
+        /// one. An unusable address is reported with a type that the retries are not declared for,
+        /// because probing it again cannot help.
+        /// </summary>
+        private Uri ResolveTarget(Exception connectionFailure)
+        {
+            string address = _getTargetPage();
+            if (string.IsNullOrWhiteSpace(address)) {
+                throw new AgentServiceAddressException("no service address is registered", connectionFailure);
+            }
+
+            // "localhost:8080" parses as an absolute URI with the scheme "localhost", so the
+            // scheme has to be checked as well.
+            Uri target;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out target) ||
+                (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)) {
+                throw new AgentServiceAddressException($"'{address}' is not an absolute HTTP or HTTPS address", connectionFailure);
+            }
+
+            return target;
         }
     }
 
@@ -63,4 +88,14 @@
         public AgentServiceNotFoundException(string agentServiceAddress, Exception exception) :
             base($"Could not connect with Agent service at {agentServiceAddress}: {exception?.Message}") { }
     }
+
+    /// <summary>
+    /// Recovery could not start a probe because the registered address is unusable. The message
+    /// describes the address problem; the inner exception is the failure that led to the recovery.
+    /// </summary>
+    internal class AgentServiceAddressException : Exception
+    {
+        public AgentServiceAddressException(string problem, Exception connectionFailure) :
+            base($"Could not restore the connection with Agent service: {problem}", connectionFailure) { }
+    }
 }
